The archive summary always judges function limits against the main version recorded in the backup. When an archive is meant for a machine running a different version, that gives limits for the wrong host. Code that requests a summary should be able to state the version of the destination host and have the limits follow it. When no version is stated, summaries must come out as they do today.

The function limit checker in the summary gets its HostVersionText straight from backupInfo.GetShortMainVersion(), so the only version it can ever hold is the one stored with the archive. That suits someone asking what the backed-up machine could do. It does not suit someone about to put the archive on another machine, because the host that matters then is the destination. Create takes only the read data and a reserve setting, so a caller that knows the destination version has no way to say so.

The reserve setting already shows the shape I want: the caller's value takes priority, and the archive's own value is used when the caller gives none. I apply the same rule to the version through a Create overload with a third argument, targetHostVersionText. The two-argument form stays and passes null for it. Restoration preparation and the V3 backup reader both call with two arguments, one of them naming sysReserve, so both keep compiling and keep the archive's version. Setting IsForceVersionLimit instead would not help, since a boolean cannot say which version applies. Having the caller adjust the checker afterwards would spread the priority rule outside the place that builds it.

As an example, take an archive whose short main version is "1.2" and a destination at "1.0". Today HostVersionText is "1.2" whatever the caller knows. With the new argument set to "1.0" it becomes "1.0", and with null it is still "1.2". I treat an empty string like null, because a caller without a connected host probably ends up with empty text, and an empty version would leave the checker nothing useful to compare. So "" also gives "1.2".

The text has to be in the same short form that GetShortMainVersion returns. I don't reformat it, because a silent conversion could hide a caller passing the wrong thing, so the comment on the overload states the requirement instead. Only the version given to the checker changes. MachineParams still comes from the archive's model, so this covers a version difference and not a move to another model. Both force flags stay false. How the checker weighs HostVersionText while IsForceVersionLimit is false still has to be checked before a restoration screen relies on the result.

Tests should pin the priority rule: a stated version reaches HostVersionText unchanged, while null and empty text both give the archive's short version. One more should confirm that the two-argument call matches the three-argument call with null. Null read data should still return ArchivedFileSnippetData.NoData even when a destination version is given, since that check runs before the version is looked at.

@@ -31,8 +31,21 @@
       return instance;
     }
 
+    // Function limits are judged against the host version recorded in the archive itself.
     internal ArchivedFileSnippetData Create(ArchivedFileReadData readData,
                                                    MarkingData.SystemReserveSetting sysReserve)
+    {
+      return Create(readData, sysReserve, null);
+    }
+
+    // targetHostVersionText is the main version of the host the archive is meant for, in the same
+    // short form as BackupInfo.GetShortMainVersion returns. It is passed on as it stands, without
+    // any reformatting. Null or empty means that no target is known, and the version recorded in
+    // the archive is used. It affects only the function limit checker; the machine parameters still
+    // follow the model recorded in the archive.
+    internal ArchivedFileSnippetData Create(ArchivedFileReadData readData,
+                                                   MarkingData.SystemReserveSetting sysReserve,
+                                                   string targetHostVersionText)
     {
       if (readData == null)
         return ArchivedFileSnippetData.NoData;
@@ -54,9 +67,15 @@
       // A reserve setting from the caller takes priority. The archive's own environment setting is
       // used only when that is null, and if that is missing too, the checker gets null.
       var sysReserveSetting = sysReserve ?? readData.GetEnvironmentSetting()?.SystemReserveSetting;
+      // The host version follows the same priority: the caller's target host first, then the
+      // version recorded in the archive. Empty text counts as not given, so that the checker is
+      // not left without a version when the archive has one.
+      var hostVersionText = string.IsNullOrEmpty(targetHostVersionText)
+        ? backupInfo.GetShortMainVersion()
+        : targetHostVersionText;
       var funcLimChecker = new Utility.FunctionLimitChecker() {
         MachineParams = machineParams,
-        HostVersionText = backupInfo.GetShortMainVersion(),
+        HostVersionText = hostVersionText,
         IsForceVersionLimit = false,
         SysReserve = sysReserveSetting,
         IsForceSysConfLimit = false,
